Pucci's evolution component repeats the same server sequence three times: fetch the master's progress, give up if there is none, change it, then mirror it onto the body. The stage-clear check, the dev hotkey and the one-time reset each carry their own copy. Stage names and announcement tokens sit in separate ad-hoc expressions, and C-Moon appears as a bare `1`. Adding or reordering a stage means hunting down every copy. I'd like one shared path for changing progress and one place for per-stage facts. Gameplay, messages and buff counts must not change.

Three server paths change Pucci's stored progress: FixedUpdate after the clear-count delay, DevSwitch on the hotkey, and ServerUseReset when the ultimate spends its reset. Each one calls GetProgress, returns if the result is null, changes some fields and then calls Publish. The steps are identical each time, and the order matters: Publish has to run after the change or clients never see it. With three copies, a fourth path could easily skip the Publish call, or the null check could drift between them.

I want to gather that into one private method, ChangeProgress, which takes a System.Action<Progress>. It gets the progress and returns null when there is no master. Otherwise it runs the change, publishes and returns the progress. Progress is a private nested class, so a private method can take and return it without any accessibility problem. I use System.Action fully qualified so I don't need a new using. A bare `using System;` next to UnityEngine could make names like Object or Random ambiguous in later edits.

I considered splitting GetProgress and Publish into a try-get pattern with an out parameter. That still leaves each caller responsible for calling Publish, and remembering that call is exactly the duplication I want to remove. Passing the change as a delegate means the publish cannot be forgotten. Returning the progress covers the one caller that reads it afterwards: DevSwitch, which writes the new stand name to local chat after publishing.

Order within each path has to stay as it is. In FixedUpdate the broadcast is sent before Publish. In the new version it runs inside the delegate, which ChangeProgress still calls before Publish. In DevSwitch, evolveTimer is set to 0 and the static devSwitched flag is raised only when progress exists, and both happen before Publish. Putting those two assignments inside the delegate keeps both properties. AddMessage still runs after publishing, because DevSwitch calls it only after ChangeProgress returns a non-null progress.

FixedUpdate changes in one small way: it now reads Run.instance.stageClearCount and computes the capped stage before it fetches progress, where it used to fetch first. GetProgress has no effect on the clear count, and without a master nothing is written either way. evolveTimer has already fallen to zero or below at that point, so the evaluation still runs only once per body whether or not a master exists. The delegate captures clears and stage, and inside it souls is updated and the stage is raised when the new value is higher.

Next are the per-stage facts. DevSwitch builds a throwaway array of the three stand names on every press. FixedUpdate picks the chat token with `progress.stage == 1 ? "EVOLVE_CMOON" : "EVOLVE_MIH"`. I am moving both into static readonly string arrays indexed by stage. The token array has null at index 0, because White Snake is never evolved into. The broadcast runs only when `stage > progress.stage`, and progress.stage is always 0 or more, so the new stage is at least 1 and index 0 is never read.

Here are two examples of the token choice. Take a body with stored stage 0 and 7 clears, with stagesPerEvolution at 3. Today stage is min(2, 2) = 2 and souls is 1, and because 2 is not 1 the ternary picks "EVOLVE_MIH". With the array, index 2 also gives "EVOLVE_MIH". With 4 clears, stage is 1 and souls is 1. The ternary gives "EVOLVE_CMOON" and index 1 of the array gives the same. The broadcast text is therefore identical for both reachable stages.

For the hotkey, take stored stage 2. Today the next stage is (2 + 1) % 3 = 0 and the local message names "White Snake" from the inline array. The new code computes the same 0 and reads stageNames[0], which is "White Snake". The comment calling the index safe still holds, because the value has just been reduced modulo MaxStage + 1. The MaxStage summary already says that stage-indexed arrays are read at 0..2, and that now covers these two as well.

The bare 1 for C-Moon shows up in three places besides the token ternary. Update uses it in `stage != 1` for the dash rule and in `stage >= 1` for the cutscene, and OnServerDamageDealt uses it in `>= 1` for the disc launch. I am adding a private constant CMoon = 1 next to MaxStage, since MaxStage already acts as the Made in Heaven value. It stays private because nothing outside the class needs it, and making it public would widen the surface with no caller asking for it. `stage > 0` in Override and GetStatCoefficients stays as written. There it means "any buff at all", not a particular stand.

Stage also uses an odd `body && ... is var stage ? ... : 0` pattern, and its own doc comment has to explain that the pattern always matches. The two static hooks call `GetBuffCount(PucciAssets.stageBuff)` directly on other bodies. I am adding a static StageBuffCount(CharacterBody) that returns the raw count, and Stage becomes `body ? Mathf.Min(StageBuffCount(body), MaxStage) : 0`. I name the parameter characterBody so the static method does not shadow the instance field. The GetStatCoefficients comment, which says it reads the raw count rather than the capped Stage, stays true, because it now reads the helper and the helper does not cap. A buff count of 5 still gives Stage 2, and still gives damagePerStage times 5 in the stat hook. The Stage doc comment loses its sentence about the pattern and keeps the worked values.

Callers elsewhere should not notice anything. PucciUltimate calls ServerUseReset, and DiscThrow, PucciDash and the skill states read Stage. Both members keep their names, signatures and results. MaxStage, devSwitchEnabled and devSwitchKey are untouched, and so is Start. Start still calls Publish(GetProgress()) directly, because it changes nothing and only republishes. Publish keeps its null guard for that reason. Progress still lives on the master with the same fields, so nothing saved or synchronised changes shape.

Among the edge cases, a body without a master must still end up with no progress component, no chat message and no buff change. ChangeProgress returns null before it runs the delegate, so the hotkey leaves evolveTimer and devSwitched alone, just as the early return does today. The FixedUpdate broadcast still comes before Publish. One thing I still need to check is that the target framework accepts expression-bodied static methods and lambdas that assign to fields. The file already uses expression-bodied properties and `is var` patterns, so that is probably fine.

The existing tests should pin this down as they are. After the dev switch, Stage must equal 1. After the hotkey toggles back, ServerUseReset followed by ResetUsed must reflect the flag. A useful addition would be a test that cycles the hotkey three times and checks that Stage returns to 0 with ResetUsed false each time. Another would drive stageClearCount to 7 and assert stage 2 with the souls buff cleared. Together those cover both delegate paths and the token and name tables.

@@ -31,6 +31,16 @@
         public const int MaxStage = 2;
 
         /// <summary>
+        /// The middle stage. Made in Heaven is MaxStage.
+        /// </summary>
+        const int CMoon = 1;
+
+        // Indexed by stage, so each holds MaxStage + 1 entries. White Snake is never evolved into,
+        // so it has no announcement token.
+        static readonly string[] stageNames = { "White Snake", "C-Moon", "Made in Heaven" };
+        static readonly string[] evolveTokens = { null, "EVOLVE_CMOON", "EVOLVE_MIH" };
+
+        /// <summary>
         /// DevSwitch treats a null entry as switched off.
         /// </summary>
         public static ConfigEntry<bool> devSwitchEnabled;
@@ -51,11 +61,16 @@
         }
 
         /// <summary>
-        /// The `is var` pattern always matches. The result is the stage buff count capped at
-        /// MaxStage, so a count of 5 reads as 2, and a missing body reads as 0.
-        /// </summary>
-        public int Stage => body && body.GetBuffCount(PucciAssets.stageBuff) is var stage
-            ? Mathf.Min(stage, MaxStage) : 0;
+        /// The stage buff count capped at MaxStage, so a count of 5 reads as 2, and a missing body
+        /// reads as 0.
+        /// </summary>
+        public int Stage => body ? Mathf.Min(StageBuffCount(body), MaxStage) : 0;
+
+        /// <summary>
+        /// The raw, uncapped stage buff count. Stage caps it; the static hooks read it as it is.
+        /// </summary>
+        static int StageBuffCount(CharacterBody characterBody)
+            => characterBody.GetBuffCount(PucciAssets.stageBuff);
 
         #region persistence
 
@@ -101,10 +116,18 @@
         {
             // Runs only on the server. The flag reaches clients through the buff written by
             // Publish, and ResetUsed reads that buff.
+            ChangeProgress(progress => progress.resetUsed = true);
+        }
+
+        // Server only. Applies a change to the master's stored progress and then publishes it to
+        // the body. Without a master the change does not run and null is returned.
+        Progress ChangeProgress(System.Action<Progress> change)
+        {
             var progress = GetProgress();
-            if (!progress) return;
-            progress.resetUsed = true;
+            if (!progress) return null;
+            change(progress);
             Publish(progress);
+            return progress;
         }
         #endregion
 
@@ -117,24 +140,23 @@
             if (!NetworkServer.active || evolveTimer <= 0f) return;
             evolveTimer -= Time.fixedDeltaTime;
             if (evolveTimer > 0f || !Run.instance) return;
-            var progress = GetProgress();
-            if (!progress) return;
             int clears = Run.instance.stageClearCount;
             // With stagesPerEvolution at 3, 7 clears give stage min(2, 2) = 2 and 7 % 3 = 1 soul.
             // A 20-clear run still caps at stage 2.
             int stage = Mathf.Min(clears / PucciStaticValues.stagesPerEvolution, MaxStage);
-            progress.souls = clears % PucciStaticValues.stagesPerEvolution;
-            // The stage can only rise here, so a lower value from the clear count never undoes
-            // progress. A jump from 0 straight to 2 sends only the Made in Heaven message.
-            if (stage > progress.stage)
-            {
-                progress.stage = stage;
-                Chat.SendBroadcastChat(new Chat.SimpleChatMessage {
-                    baseToken = PucciSurvivor.PUCCI_PREFIX
-                    + (progress.stage == 1 ? "EVOLVE_CMOON" : "EVOLVE_MIH"),
-                });
-            }
-            Publish(progress);
+            ChangeProgress(progress =>
+            {
+                progress.souls = clears % PucciStaticValues.stagesPerEvolution;
+                // The stage can only rise here, so a lower value from the clear count never undoes
+                // progress. A jump from 0 straight to 2 sends only the Made in Heaven message.
+                if (stage > progress.stage)
+                {
+                    progress.stage = stage;
+                    Chat.SendBroadcastChat(new Chat.SimpleChatMessage {
+                        baseToken = PucciSurvivor.PUCCI_PREFIX + evolveTokens[progress.stage],
+                    });
+                }
+            });
         }
         #endregion
 
@@ -148,18 +170,18 @@
             if (devSwitchEnabled == null || !devSwitchEnabled.Value
                 || !NetworkServer.active || !body.hasEffectiveAuthority
                 || !devSwitchKey.Value.IsDown()) return;
-            var progress = GetProgress();
-            if (!progress) return;
             // Cycles 0 → 1 → 2 → 0 and clears the reset flag so each stage can be tried fresh.
-            progress.stage = ((progress.stage + 1) % (MaxStage + 1));
-            progress.resetUsed = false;
-            evolveTimer = 0f;
-            devSwitched = true;
-            Publish(progress);
+            var switchedTo = ChangeProgress(progress =>
+            {
+                progress.stage = (progress.stage + 1) % (MaxStage + 1);
+                progress.resetUsed = false;
+                evolveTimer = 0f;
+                devSwitched = true;
+            });
+            if (!switchedTo) return;
             // AddMessage posts to the local chat only. The index is safe because the stage has
             // just been reduced modulo 3.
-            Chat.AddMessage("<color=#aaffaa>Pucci's stand: "
-                + new[] { "White Snake", "C-Moon", "Made in Heaven" }[progress.stage] + "</color>");
+            Chat.AddMessage("<color=#aaffaa>Pucci's stand: " + stageNames[switchedTo.stage] + "</color>");
         }
 
         void Update()
@@ -179,7 +201,7 @@
             standUser.StandColor = PucciFX.standColors[stage];
 
             // C-Moon does not dash while sprinting.
-            standUser.DashWhileSprinting = stage != 1;
+            standUser.DashWhileSprinting = stage != CMoon;
 
             // Each stage's variants override the stand special and ultimate slots.
             var extra = GetComponent<ExtraSkillSlot>();
@@ -200,7 +222,7 @@
             {
                 // The Death interrupt priority lets the cutscene replace almost any state the Body
                 // machine is in.
-                if (body.hasEffectiveAuthority && stage >= 1
+                if (body.hasEffectiveAuthority && stage >= CMoon
                     && EntityStateMachine.FindByCustomName(gameObject, "Body") is var machine && machine)
                     machine.SetInterruptState(new PucciCutscene(), InterruptPriority.Death);
 
@@ -232,7 +254,7 @@
         /// </summary>
         static void GetStatCoefficients(CharacterBody sender, RecalculateStatsAPI.StatHookEventArgs args)
         {
-            int stage = sender.GetBuffCount(PucciAssets.stageBuff);
+            int stage = StageBuffCount(sender);
             if (stage > 0)
             {
                 args.damageMultAdd += PucciStaticValues.damagePerStage * stage;
@@ -276,7 +298,7 @@
             report.victimBody.AddTimedBuff(RoR2Content.Buffs.Weak, PucciStaticValues.discStealDuration);
 
             // From C-Moon on, disc hits also launch the victim upward.
-            if (report.attackerBody.GetBuffCount(PucciAssets.stageBuff) >= 1
+            if (StageBuffCount(report.attackerBody) >= CMoon
                 && report.victim && report.victim.alive)
                 report.victim.TakeDamageForce(Vector3.up * PucciStaticValues.cMoonLaunchForce, true, true);
         }
